Under Mono, when the user edits the grid's new row and the goal table refuses to commit it, the grid breaks. This happens when a value that allows no nulls is left empty, or when a constraint is broken. The exception escapes from the end-of-edit step, and the binding source is left with list change events switched off. FormGoal's end-edit handlers never run, and the half-added row stays behind while the cell moves elsewhere. The refused commit should be reported through DataError, as on .NET. The grid should stay usable, and the cell should stay on that row until an edit makes it acceptable.

Under Mono, the grid commits a new row itself in OnCellEndEdit. When the row the current cell stands on is still the list's new row, it casts DataSource to BindingSource and sets RaiseListChangedEvents to false. It then calls EndEdit on the binding source and sets RaiseListChangedEvents back to true. Only after that does it call base.OnCellEndEdit. The flag is switched off so that Mono's grid does not hear the commit as an addition and add the row a second time.

That sequence assumes EndEdit always succeeds. It does not. Committing a DataRowView of a new row puts the row into its DataTable, and the table can refuse it. If a column allows no nulls and the user filled in only another cell, the commit throws NoNullAllowedException. A duplicate key throws ConstraintException. Both derive from DataException. When that happens today, the exception leaves OnCellEndEdit between the two assignments. RaiseListChangedEvents stays false, so from then on the binding source tells the grid of no change at all. base.OnCellEndEdit is skipped, so the form's CellEndEdit handlers never hear of the edit. The exception itself probably ends up in the application's unhandled exception path rather than with the user as a data error.

The row left behind is a problem too. After a refused commit the DataRowView is probably still the view's pending new row. Often the edit ends because the user clicked another row. The commit then runs inside base.SetCurrentCellAddressCore, and nothing stops the move. The cell leaves a row that is neither committed nor dropped. The pending-row logic in SetCurrentCellAddressCore only drops rows when the cell is not in edit mode at the start of a move, so this row simply lingers.

I move the commit into one private method. It keeps the existing comment about Mono adding the row twice. It restores RaiseListChangedEvents in a finally block, so the flag comes back whether the commit succeeds, is refused, or fails with something unexpected. It catches only DataException, because that is how a table says it rejects a row. Anything else is a real fault and still propagates, though now with the flag restored.

A refused commit is reported through OnDataError(true, ...). The event args carry the exception, the column and row from the CellEndEdit event, and DataGridViewDataErrorContexts.Commit. If a handler sets ThrowException, the exception is thrown again, which is what that property asks for. If nobody handles DataError, the grid shows its usual dialog because of the true argument. The method also remembers the refused DataRowView in a new field and clears it on a successful commit. OnCellEndEdit calls this method and then always calls base.OnCellEndEdit, so the form's handlers now run after a refusal as well.

Then the move has to be kept from carrying the cell off the refused row. I first considered ending the edit myself before the base move, so I could stop early. But that would call EndEdit ahead of the base call's own validation of the current cell, which validateCurrentCell asks for. CellValidating handlers could then be skipped. So I let the base move run as it does now. Afterwards, if the row that was left is the one just refused, I put the cell back on the old column and row through base.SetCurrentCellAddressCore, without validation, and return false. The refused row is still pending and was never removed from the list, so its index has not changed. Because the method returns before the validate step, RowValidated is not raised for a row that never committed. To go back, I need the old column, so it is read alongside row at the top of the method.

The same row also has to hold the cell on later moves, when it is no longer in edit mode. Without that, the untouched-row branch would see a pending row outside edit mode and cancel it, silently throwing away the user's values on the second click. So before that branch, a pending row equal to the refused one, outside edit mode and moving to another row, makes the method return false at once. This also covers the case where the edit was ended before the move was requested. The commit has then already failed and been reported once, and the move is refused without a second report.

Moves within the row stay allowed, so the user can go to the offending cell and fix it. The next end of edit runs the commit again. On success the field is cleared and the following move goes through, with RowValidated raised for the row that was left as before. Moves to no cell, where rowIndex is below zero, are left alone. The grid probably needs those to succeed when it rebinds or resets, so a refused row still falls through to the existing branch and is dropped like any pending row. Both new checks therefore require rowIndex of zero or more.

Take a pending row at 4 with NewRowIndex 5. The user types into one cell, leaves a column that allows no nulls empty, and clicks row 2. Today the commit throws inside the base move, RaiseListChangedEvents stays false, and CellEndEdit handlers do not run. Whether the cell ends on row 2 depends on where Mono's grid was when the exception escaped. With the change, DataError is raised once with row 4 and the Commit context, and RaiseListChangedEvents is true again. The form's CellEndEdit handler runs, the cell returns to row 4 in its old column, the move reports false, and RowValidated is not raised. A later click on row 3 is refused straight away. After the user fills the missing column, the commit succeeds and a click on row 2 moves there and raises RowValidated for row 4.

The class comment should say that a refused new row goes to DataError and keeps the cell. Nothing changes on .NET: OnCellEndEdit calls the commit only under f_mono, and SetCurrentCellAddressCore returns early there. OnUserAddedRow is unaffected. While a row is refused the user cannot reach the grid's new row, so AddNew is never asked to start a second row while the first is still pending.

A test under Mono should bind the grid to a table with a column that allows no nulls. It should check that DataError is raised once, with the Commit context and the pending row's index, and that RaiseListChangedEvents is true afterwards. It should also pin down that the current cell stays on the row across repeated clicks elsewhere, that RowValidated is not raised, and that after a correcting edit the move succeeds and RowValidated fires. A handler that sets ThrowException should see the exception come out of the end of the edit.

@@ -7,7 +7,8 @@
     // The goal editor's grid, bound to a BindingSource. Mono's DataGridView adds the list's new row as soon as the
     // current cell lands on the new row, and then never asks for its default values, never commits it, cancels it
     // into a blank row and never raises RowValidated. Under Mono this grid takes those steps itself, as .NET does,
-    // so that FormGoal's handlers run; on .NET it is a plain DataGridView.
+    // so that FormGoal's handlers run; on .NET it is a plain DataGridView. A new row its table refuses to commit
+    // is reported through DataError and keeps the current cell until an edit makes it acceptable.
     public class GoalDataGridView : DataGridView
     {
         /// <summary>
@@ -15,6 +16,9 @@
         /// whole process.
         /// </summary>
         private static readonly bool f_mono = Type.GetType("Mono.Runtime") != null;
+
+        // the pending new row whose last commit the table refused; the current cell is kept on it
+        private DataRowView f_refusedRow;
 
         // the list's new row that the current cell stands on, not yet committed
         private DataRowView PendingRow
@@ -60,13 +64,46 @@
         {
             if (f_mono && PendingRow != null)
             {
-                // an edited new row is committed; Mono's grid would add it a second time if told
-                BindingSource bs = (BindingSource)DataSource;
-                bs.RaiseListChangedEvents = false;
+                CommitPendingRow(e.ColumnIndex, e.RowIndex);
+            }
+            base.OnCellEndEdit(e);
+        }
+
+        // Commits the pending new row. A row the table refuses stays pending, is remembered and is
+        // reported through DataError, so that the form hears of it as it would on .NET.
+        private void CommitPendingRow(int columnIndex, int rowIndex)
+        {
+            DataRowView pending = PendingRow;
+            // an edited new row is committed; Mono's grid would add it a second time if told
+            BindingSource bs = (BindingSource)DataSource;
+            DataException error = null;
+            bs.RaiseListChangedEvents = false;
+            try
+            {
                 bs.EndEdit();
+            }
+            catch (DataException ex)
+            {
+                // a value that allows no nulls left empty, or a broken constraint
+                error = ex;
+            }
+            finally
+            {
+                // restored even when the commit throws, or the grid would miss every later change
                 bs.RaiseListChangedEvents = true;
             }
-            base.OnCellEndEdit(e);
+            if (error == null)
+            {
+                f_refusedRow = null;
+                return;
+            }
+            f_refusedRow = pending;
+            DataGridViewDataErrorEventArgs args = new DataGridViewDataErrorEventArgs(error, columnIndex, rowIndex, DataGridViewDataErrorContexts.Commit);
+            OnDataError(true, args);
+            if (args.ThrowException)
+            {
+                throw args.Exception;
+            }
         }
 
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
@@ -76,11 +113,18 @@
                 return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
             }
             int row = CurrentCell == null ? -1 : CurrentCell.RowIndex;
+            int column = CurrentCell == null ? -1 : CurrentCell.ColumnIndex;
             // RowValidated only fires when the cell leaves a row that is not the grid's new row
             // for another row. It does not fire when no cell was current, on a move within the
             // row, or on a move to no cell.
             bool validate = row >= 0 && row != NewRowIndex && rowIndex >= 0 && rowIndex != row;
             DataRowView pending = PendingRow;
+            if (pending != null && pending == f_refusedRow && rowIndex >= 0 && rowIndex != row && !IsCurrentCellInEditMode)
+            {
+                // A new row its table refused keeps the cell until an edit makes it acceptable, and
+                // RowValidated is not raised for it. A move to no cell still drops it below.
+                return false;
+            }
             if (pending != null && rowIndex != row && !IsCurrentCellInEditMode)
             {
                 // a new row left untouched is dropped
@@ -100,6 +144,13 @@
                 // above stays cancelled.
                 return false;
             }
+            if (pending != null && pending == f_refusedRow && rowIndex >= 0 && rowIndex != row)
+            {
+                // Ending the edit on the way out committed the row and the table refused it, so the
+                // cell goes back where it stood. The row is still pending and keeps its index.
+                base.SetCurrentCellAddressCore(column, row, setAnchorCellAddress, false, false);
+                return false;
+            }
             if (validate)
             {
                 // Raised for the row that was left, and only after the move has succeeded.
